Simplify the wall message classes, which say several things more than once. The rule that picks a wall's rotation is spread over three branches that each assign the same field, the rounded client coordinates repeat the lookup that the exact ones already provide, and some constructor code only restates what the language does anyway. The comment on Position also promises a setter that does not exist. Each rule should be stated once and read easily, so that later changes are safe. Stored values, serialized data and everything callers use today must stay the same.

The part that costs a reader most is the rotation logic in the four-argument WallMessage constructor. It compares x with z, then compares them again the other way round, and each of the three branches assigns this.rotation. The rule underneath is small: when the coordinates differ they decide the rotation, and when they are equal the argument is used. The present layout puts the only case that respects the argument last, in a bare else, so it takes a full read of the chain to see it.

I want that rule to live in one private static method that takes the two coordinates and the requested rotation and returns the value to store. The constructor then has a single assignment to this.rotation, next to its other plain assignments. Testing equality first puts the exceptional case at the top, and what remains is a choice between 90 and 0. The explanation of the rule, including its example, belongs with the method, because that is where someone will look when the result surprises them.

A nested conditional expression inside the constructor would be shorter, but it would squeeze three outcomes into one line and still need the same comment in the middle of the assignments. Reassigning the rotation parameter before storing it would also work, yet it blurs what the caller asked for with what the wall ends up with. A separate method keeps those apart, and being static it cannot depend on fields that are only half filled in at that point.

The values have to come out exactly as they do now. For WallMessage(id, 3, 1, 45) the present chain takes the first branch and stores 90; the new method sees that 3 and 1 differ, finds x greater, and returns 90. For WallMessage(id, 2, 2, 45) the present code falls through both comparisons and stores 45; the new method returns 45 from its equality test. With 1 and 3 both versions give 0, whatever rotation is passed. Leaving the argument out with equal coordinates still gives 0, because the default in the signature does not move.

It is tempting to question whether an explicit rotation should really be overridden when the coordinates differ. That is a behaviour question, and callers may lean on the present outcome, so I leave it alone. Having the rule in one documented place at least makes it easy to reconsider later. The rule also keeps its scope: the serializer assigns x, z and rotation directly on an instance when it reads one, so a deserialized wall keeps the rotation it was sent and never passes through this logic.

Next to the rotation chain, the constructor sets decoration to null. A reference field in a new object is already null, so the line tells the reader nothing and suggests a special state where there is none. The only way it could matter is if the base constructor assigned that field, which is very unlikely, since the field is declared on the derived class. I drop it, and a new wall still starts without a decoration.

The same goes for the parameterless constructors. Calling base() explicitly is what the compiler does when nothing is written, so that clause can go from WallDecorationMessage and WallMessage. Those two constructors themselves must stay, because each class also declares a constructor with parameters and would otherwise lose the parameterless one. WallFeatureMessage is different: its empty constructor is the only one it has, and the language supplies an identical public one. Removing it keeps new WallFeatureMessage() valid, and any creation through reflection finds the same public constructor.

On the coordinate side, ClientX returns Position.x and ClientZ returns Position.z, while RoundedClientX and RoundedClientZ go back to Position and pick the component out again. I make the rounded properties round the exact ones, so the pairing is visible in the code and a future change to the exact value cannot miss its rounded partner. Each read still performs one conversion, and the float handed to Mathf.RoundToInt is the same. A client x of 2.5 gives 2 before and after. Short summaries on the exact properties state that relation.

The comment above Position calls it a getter/setter, but the property has only a getter that calls ServerToClientVector with x, 0 and z. Someone who trusts the comment could expect to move a wall by assigning to it. I correct the wording and do not add a setter, since that would need a conversion back to integer server coordinates and is a new feature with rounding decisions of its own.

No field, ProtoMember number or public signature changes, so serialized walls keep their shape. A test should pin down the three orderings of x and z with a nonzero rotation such as 45, expecting 90, 0 and 45, plus the equal case with the argument omitted. It should also check that a newly constructed wall has no decoration, and that each rounded property equals Mathf.RoundToInt of its exact counterpart.

@@ -23,7 +23,6 @@
 		internal long startTime;
 
 		public WallDecorationMessage()
-			: base()
 		{ }
 
 		public WallDecorationMessage(int itemId)
@@ -37,10 +36,6 @@
 	{
 		[ProtoMember(1, OverwriteList = true)]
 		public List<WallMessage> walls;
-
-		public WallFeatureMessage()
-			: base()
-		{ }
 	}
 
 	[System.Serializable, ProtoContract]
@@ -62,7 +57,6 @@
 		public WallDecorationMessage decoration;
 
 		public WallMessage()
-			: base()
 		{ }
 
 		public WallMessage(int itemId, int x, int z, int rotation = 0)
@@ -70,27 +64,25 @@
 			this.itemId = itemId;
 			this.x = x;
 			this.z = z;
+			this.rotation = ResolveRotation(x, z, rotation);
+		}
 
-			// Rotation comes from the coordinates: x greater than z gives 90, x less than z gives
-			// 0, and the rotation argument is used only when x equals z, so WallMessage(id, 3, 1,
-			// 45) stores 90.
-			if (this.x > this.z)
+		/// <summary>
+		/// Picks the stored rotation from the coordinates: x greater than z gives 90, x less than z
+		/// gives 0, and the requested rotation is used only when x equals z, so
+		/// WallMessage(id, 3, 1, 45) stores 90.
+		/// </summary>
+		private static int ResolveRotation(int x, int z, int requestedRotation)
+		{
+			if (x == z)
 			{
-				this.rotation = 90;
-			}
-			else if (this.x < this.z)
-			{
-				this.rotation = 0;
-			}
-			else
-			{
-				this.rotation = rotation;
+				return requestedRotation;
 			}
 
-			this.decoration = null;
+			return x > z ? 90 : 0;
 		}
 
-		// Convenience property getter/setter which translates server coordinates to client space
+		// Read-only: the server coordinates translated to client space
 		public Vector3 Position
 		{
 			get { return CellBoardExtensions.ServerToClientVector(this.x, 0, this.z); }
@@ -106,11 +98,17 @@
 			get { return z; }
 		}
 
+		/// <summary>
+		/// Exact x in client space; RoundedClientX rounds this value.
+		/// </summary>
 		public float ClientX
 		{
 			get { return Position.x; }
 		}
 
+		/// <summary>
+		/// Exact z in client space; RoundedClientZ rounds this value.
+		/// </summary>
 		public float ClientZ
 		{
 			get { return Position.z; }
@@ -121,12 +119,12 @@
 		/// </summary>
 		public int RoundedClientX
 		{
-			get { return Mathf.RoundToInt(Position.x); }
+			get { return Mathf.RoundToInt(ClientX); }
 		}
 
 		public int RoundedClientZ
 		{
-			get { return Mathf.RoundToInt(Position.z); }
+			get { return Mathf.RoundToInt(ClientZ); }
 		}
 	}
 }
